StationProgrammingEventArgs does one real job: it hands applications their own copy of the station programming data. That rule is squeezed into a single line mixing a null check, a cast, a clone and an assignment to a field hidden by a parameter of the same name. The two InitializeMessage overloads also carry the same description, although one reads nothing, and both promise a success check that never happens. Please simplify the initialisation so the copying rule is stated once and is easy to read, and make the comments truthful. Behaviour, public members and serialized fields must stay as they are.

The overload of InitializeMessage that takes a notification type and a StationProgrammingBase is where this class does its work. It stores the type, then stores either null or a clone of the data. Both parameters have the same names as the private fields, so each assignment depends on the `this.` prefix to reach the field. The second assignment also packs a conditional, a cast and a Clone call into one long line. The reason for the clone sits in a comment above it, so the most important rule of the class is the hardest part to read.

The comments add to the confusion. Both overloads open with the same summary about preparing objects for applications, yet the VspMessage overload returns true without reading its argument, and only a remark inside its body admits that. Both also document their result as success if everything was created the right way, while each simply returns true. Someone choosing an overload from its description would be misled, so I want that information in the documentation, where a caller meets it.

I move the copying into a small private static method, CopyForApplication, with an early return for null and one line for the clone. The initialiser then becomes two assignments through the class's own public properties. The setters only store their value, so going through them has the same effect as writing the fields, and the name clash with the parameters disappears. Inside the method, PribeLorNotificationType and StationProgrammingBase are both property names and type names, but C# resolves them to the properties on the left of an assignment, so this compiles without a qualifier.

The more obvious tidy-up would be to turn both properties into automatic ones. I decide against it because the class is marked Serializable, and field-based serialization records private field names; automatic properties would change those names without anyone noticing. The fields therefore keep their names, types and order. I only drop the explicit null initial value on stationProgrammingBase, since null is already the default for a reference field. The Unknown initial value on the other field stays, because I have not checked that Unknown is the zero member of the enum. I also leave the parameter names alone, as renaming them would break any caller using named arguments.

Moving the copy into the StationProgrammingBase setter is another tempting option, but it would change results: anyone assigning the property today gets back the very reference they assigned. I keep that and say so in the property's comment, so the difference between assigning and initialising is explicit. The comment on the type property likewise records that the value is Unknown until it is set, and that the message-based overload leaves it alone.

Two inputs show that nothing moves. With PhoneDSS and a consoles object, the present lines leave the type at PhoneDSS and the data as the result of Clone on that object; the new lines do the same through the helper. With GeneralStation and null, the present conditional yields null without calling Clone, and the early return does too. The order also holds: the type is assigned before the copy is made, so if Clone throws, the instance has the new type and its previous data in both forms. Callers in the telephony core pass the settings objects positionally, and the views cast the property to concrete types such as StationAudibles, so they still receive whatever Clone produces.

A test should pin the copying rule rather than the helper itself. Initialising with a data object should give a property value that is a different reference of the same runtime type, initialising with null should give null, and assigning the property directly should return the same reference. One more check is worthwhile: calling the VspMessage overload after the data overload should return true and leave both the type and the data untouched.

@@ -12,16 +12,18 @@
         private PribeLorNotificationType pribeLorNotificationType = PribeLorNotificationType.Unknown;
         /// <summary>
         /// Contain the notification type.
+        /// NOTE: Unknown until it is set; the message-based InitializeMessage leaves it alone.
         /// </summary>
         public PribeLorNotificationType PribeLorNotificationType {
             get { return pribeLorNotificationType; }
             set { pribeLorNotificationType = value; }
         }
 
-        private StationProgrammingBase stationProgrammingBase = null;
+        private StationProgrammingBase stationProgrammingBase;
         /// <summary>
         /// Station Programming base.
-        /// NOTE: This field can be null depend on notification type.
+        /// NOTE: This property can be null depending on the notification type.
+        /// The setter keeps the given reference; only InitializeMessage makes a copy.
         /// </summary>
         public StationProgrammingBase StationProgrammingBase {
             get { return stationProgrammingBase; }
@@ -31,28 +33,36 @@
         #region METHODS
 
         /// <summary>
-        /// Intialize and prepare objects to be consumed by applications.
+        /// Reads nothing from the message. The type and data are set through the other overload.
         /// </summary>
-        /// <param name="vspMessage">Raw message received from the server.</param>
-        /// <returns>Success if everything were created the right way.</returns>
+        /// <param name="vspMessage">Raw message received from the server, not used.</param>
+        /// <returns>Always true.</returns>
         public override bool InitializeMessage(VspMessage vspMessage) {
-            // The message-based overload reads nothing. The type and data are only set through the
-            // other overload.
             return true;
         }
 
         /// <summary>
-        /// Intialize and prepare objects to be consumed by applications.
+        /// Set the notification type and a copy of the station programming for applications.
         /// </summary>
         /// <param name="pribeLorNotificationType">Notification type.</param>
-        /// <param name="stationProgrammingBase">Station programming to be copied.</param>
-        /// <returns>Success if everything were created the right way.</returns>
+        /// <param name="stationProgrammingBase">Station programming to be copied, can be null.</param>
+        /// <returns>Always true.</returns>
         public bool InitializeMessage(PribeLorNotificationType pribeLorNotificationType, StationProgrammingBase stationProgrammingBase) {
-            this.pribeLorNotificationType = pribeLorNotificationType;
-            // The below code is to clone the station programming so user can't 
-            // change information of this obejct from application side.
-            this.stationProgrammingBase = stationProgrammingBase == null ? null : (StationProgrammingBase)stationProgrammingBase.Clone();
+            PribeLorNotificationType = pribeLorNotificationType;
+            StationProgrammingBase = CopyForApplication(stationProgrammingBase);
             return true;
+        }
+
+        /// <summary>
+        /// Clone the station programming so the application can't change the original object.
+        /// </summary>
+        /// <param name="source">Station programming to be copied, can be null.</param>
+        /// <returns>The copy, or null if there is nothing to copy.</returns>
+        private static StationProgrammingBase CopyForApplication(StationProgrammingBase source) {
+            if (source == null) {
+                return null;
+            }
+            return (StationProgrammingBase)source.Clone();
         }
 
         #endregion
